Creating a Shield identity from a directory object copies the object's ID, type and friendly name as they are, while the model declares limits of 40, 50 and 256 characters for those columns. A long display name, which is common for groups and service principals, produces a record that fails length validation or the database write much later and far from the cause. The constructor should keep the display name within its limit, shortening it cleanly without splitting a character. It should also reject an object ID or type that does not fit, immediately, with an `ArgumentException` that names the argument. The limits should be readable by other code instead of only appearing in attributes.

The AAD constructor of `DBShieldIdentityUser` copies `aadObject.ObjectId`, `aadObject.ObjectType` and `aadObject.FriendlyName` into the model with no regard to the `StringLength` attributes on those properties. The only normalisation today is the `?? string.Empty` on the display name. The attributes say 40 for `ObjectID`, 50 for `ObjectType` and 256 for `DisplayName`, but these numbers live only in attribute arguments. Neither the constructor nor any other code can refer to them.

Take a friendly name of 300 characters. Today `DisplayName` ends up 300 characters long. The object looks fine until something validates it or writes it to a column sized from these attributes, and then the failure points at persistence, not at the conversion. With the new code the same input gives a 256-character `DisplayName`.

The display name is only a snapshot "at the time it was added". Shortening it is acceptable because nothing keys on it. The object ID and type are different. Truncating an ID would silently point the record at a different or non-existent directory object. Truncating a type would make it unrecognisable. For those two fields the right response is to refuse the input. The constructor already throws `ArgumentNullException` for bad arguments, so an `ArgumentException` with `nameof(aadObject)` fits the existing style. In practice an Entra object ID is a GUID well under 40 characters, so this guard should only trip on malformed input.

To give the limits a single home, I introduce public constants `ObjectIDMaxLength`, `ObjectTypeMaxLength` and `DisplayNameMaxLength` with the same values the attributes use now. The three attributes reference them. `StringLength` accepts a constant expression, so the attributes stay identical at runtime and any stored format or validation behaviour is unchanged. I leave `TenantID`, `SubscriptionID` and `ProfileID` as they are. They are copied from the parent, which probably carries the same constraints, and checking them is outside this task.

The shortening goes into a small private static helper next to the default constructor. Cutting a string at a fixed index can leave a lone high surrogate at the end when the name contains emoji or other characters outside the basic plane. That produces an invalid UTF-16 string that may fail to encode on save. The helper checks whether the last kept character is a high surrogate and, if so, cuts one character earlier. For example, a name where position 255 (zero-based) is a high surrogate comes back 255 characters long, not 256. The helper also folds null into `string.Empty`, which keeps the existing guarantee that `DisplayName` is never null. A null or short name therefore behaves exactly as today.

The length checks on ID and type use `?.Length > max`. For a null `ObjectId` or `ObjectType` the lifted comparison is false, so a null value still flows through exactly as before and does not become a new `NullReferenceException`. A 60-character `ObjectType` used to be stored as is. Now it throws an `ArgumentException` whose message states the limit.

I considered trimming whitespace or otherwise cleaning the display name, but that would change values that are valid today. The task is only about keeping values inside their declared lengths. I also considered throwing for an over-long display name, but rejecting a real directory object because of its cosmetic name would block legitimate users from being added.

A test should pin down several cases. A 256-character name is kept whole. A 257-character name is cut to 256. A name whose 256th character is a high surrogate is cut to 255 and ends on a complete character. A null `FriendlyName` still gives an empty string. A 41-character object ID and a 51-character object type each throw `ArgumentException` with parameter name `aadObject`. Finally, the three constants equal the values reported by the `StringLength` attributes through reflection.

@@ -8,6 +8,18 @@
 /// </summary>
 public class DBShieldIdentityUser
 {
+    /// <summary>
+    /// Maximum stored length of <see cref="ObjectID"/>
+    /// </summary>
+    public const int ObjectIDMaxLength = 40;
+    /// <summary>
+    /// Maximum stored length of <see cref="ObjectType"/>
+    /// </summary>
+    public const int ObjectTypeMaxLength = 50;
+    /// <summary>
+    /// Maximum stored length of <see cref="DisplayName"/>; longer names are shortened on conversion
+    /// </summary>
+    public const int DisplayNameMaxLength = 256;
     /// <summary>
     /// Scopes the identity to a tenant, subscription and profile; the constructor copies all three
     /// from the same parent so they stay consistent.
@@ -25,19 +37,19 @@
     /// The Microsoft Entra object ID of the user
     /// </summary>
     [JsonPropertyName("ObjectID")]
-    [StringLength(40)]
+    [StringLength(ObjectIDMaxLength)]
     public string ObjectID { get; set; } = string.Empty;
     /// <summary>
     /// The type of the Microsoft Entra object
     /// </summary>
     [JsonPropertyName("ObjectType")]
-    [StringLength(50)]
+    [StringLength(ObjectTypeMaxLength)]
     public string ObjectType { get; set; } = string.Empty;
     /// <summary>
-    /// The displayname of the user at the time it was added
+    /// The displayname of the user at the time it was added, shortened to fit the stored length
     /// </summary>
     [JsonPropertyName("DisplayName")]
-    [StringLength(256)]
+    [StringLength(DisplayNameMaxLength)]
     public string DisplayName { get; set; } = string.Empty;
     /// <summary>
     /// The constructor used for normal request deseriazation
@@ -45,6 +57,24 @@
     [JsonConstructor]
     public DBShieldIdentityUser()
     {
+    }
+    /// <summary>
+    /// Shortens a value to the given stored length without splitting a surrogate pair
+    /// </summary>
+    /// <param name="value">The value to shorten; null becomes an empty string</param>
+    /// <param name="maxLength">The maximum number of characters to keep</param>
+    private static string TruncateToLength(string? value, int maxLength)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+        {
+            return value ?? string.Empty;
+        }
+        int cut = maxLength;
+        if (char.IsHighSurrogate(value[cut - 1]))
+        {
+            cut--;
+        }
+        return value.Substring(0, cut);
     }
     /// <summary>
     /// THe constructor used to convert an AAD object to the child model
@@ -63,9 +93,19 @@
         TenantID = dbIdentityParent.TenantID;
         SubscriptionID = dbIdentityParent.SubscriptionID;
         ProfileID = dbIdentityParent.ProfileID;
+        // Identifiers cannot be shortened without pointing at a different object, so reject them early.
+        if (aadObject.ObjectId?.Length > ObjectIDMaxLength)
+        {
+            throw new ArgumentException($"The object ID exceeds {ObjectIDMaxLength} characters.", nameof(aadObject));
+        }
+        if (aadObject.ObjectType?.Length > ObjectTypeMaxLength)
+        {
+            throw new ArgumentException($"The object type exceeds {ObjectTypeMaxLength} characters.", nameof(aadObject));
+        }
         ObjectID = aadObject.ObjectId;
         ObjectType = aadObject.ObjectType;
-        // FriendlyName may be null; the stored display name is never null and falls back to empty.
-        DisplayName = aadObject.FriendlyName ?? string.Empty;
+        // FriendlyName may be null; the stored display name is never null, falls back to empty
+        // and is shortened to fit its stored length.
+        DisplayName = TruncateToLength(aadObject.FriendlyName, DisplayNameMaxLength);
     }
 }
